Progress sync with Google Play Games fails without a trace. A failed sign-in, a save open that does not succeed, a read or commit that comes back with an error, a score or achievement the platform rejects, and a save requested while signed out are all dropped with no message. When a cloud save cannot be parsed, the exception gives no hint of what the stored text was. Each of these outcomes should leave a clear line in the Unity log, stating what was tried and what status came back. Nothing else about sign-in, scoring or saving should change.

This component is the only link between the game and its cloud progress. Almost every step in it is asynchronous, and almost every failure branch is empty. `Login` sets `logado` to false when authentication fails and does nothing more. `Setarrankinf` hands `Social.ReportScore` an empty lambda, and its own comment says a failed upload is silent. `PublicarConquistas` skips the report when the user is not authenticated and drops the result when the user is. `OpenSave` does nothing when signed out. `SavedGameOpen` ignores any status other than `Success`. `Saveread` merges the failure case and the empty-buffer case into one untaken branch. `Saveupdade` is an empty method. When progress does not show up on another device, or a level unlock seems to be lost, nothing shows which of these steps went wrong.

The weakest point is the read path. `LoadSaveString` splits the stored text on `|` and parses twenty positions with `int.Parse` and `float.Parse`. Its own comment says that fewer than twenty parts, or a part that is not a number, makes it throw. That exception is raised inside the `ReadBinaryData` callback, so whatever surfaces names an index or a format problem but says nothing of the text that caused it. One plausible cause is a save written under one number format and read under another, because `ToString` and `Parse` both use the current culture here. To tell that case apart from a truncated or old-format save, the raw string has to be visible.

Another weakness comes from how the code is built. `issaving` is one shared flag, set in `OpenSave` and read later in `SavedGameOpen`. A sign-in triggers `OpenSave(false)`, and game code can call `OpenSave(true)` soon after, so the flag may already have changed by the time the first open answers. I am not changing that design here. Logging the mode when the open is requested and the mode `SavedGameOpen` actually acts on will make such an overlap visible in the log.

The logging uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. `System.Diagnostics` is not imported, so `Debug` is unambiguous. Each message starts with a fixed `[PlayGames]` prefix so the lines can be filtered. Normal progress goes to `Log`, dropped or failed operations go to `LogWarning`, and a save that cannot be parsed goes to `LogError`. I write the prefix inline rather than adding a field. The messages are short and a constant would not add much.

In `Login` I log before authenticating, log the user name from `Social.localUser.userName` on success, and log a warning on failure stating that cloud progress will not be loaded or saved. `logado` is still set exactly as it is now, and `OpenSave(false)` is still the next call on success.

For `Setarrankinf` the empty lambda becomes one that logs the score and leaderboard id, as an info line on success and a warning on failure. The comment claiming the upload is silent becomes false, so I reword it: the result is only logged and is not retried. `PublicarConquistas` gets the same treatment for the report callback, plus an `else` branch that warns when the achievement is skipped because nobody is signed in. No code here calls `CarregarConquistas`, and I leave it untouched. Its output is checked elsewhere for the absence of an achievement id, so I do not want extra text in that call.

`OpenSave` logs the mode when it starts an open, and it gets an `else` that warns the open was dropped because the user is not signed in, naming whether it was for writing or reading. Its doc comment changes to say the request is dropped with a warning. `SavedGameOpen` logs the byte count before `CommitUpdate`, logs when it starts `ReadBinaryData`, and gains an `else` for a non-success status that logs the status and the mode it was serving. Its doc comment changes from "ignored" to "logged but otherwise ignored".

`Saveread` is split into three cases. On success with data, it logs the decoded string and calls `LoadSaveString` inside a try block. The catch logs the raw string and the exception message and then rethrows with a bare `throw`, so the exception type and its propagation stay what they are now. On success with an empty buffer, it logs that the save is empty and current progress is kept, which is what the code already does. On any other status, it warns with that status. The existing comment about the empty buffer stays true. The condition order keeps `data.Length` from being read when the status is not `Success`, just as the present short-circuit does. That matters if the buffer can be null on failure, which is probably possible.

In `LoadSaveString` I add one check right after the split: if the array does not have exactly twenty entries, log a warning with the count and the raw text. This does not change behaviour. Parsing continues exactly as before, so fewer fields still throw at the first missing index, and extra fields are still ignored. It does make the extra-field case visible, because that case raises no exception today. An early return would change which `Player` values a malformed save overwrites, and that is outside this task.

`Saveupdade` starts logging its status, an info line on success and a warning otherwise. Its doc comment changes from "not checked" to say the result is only logged and never retried.

Take a stored save of "120|3.5|2". Today `LoadSaveString` sets `Moedastotal` to 120, `vetpontos[1]` to 3.5 and `vetmoedas[1]` to 2, then throws `IndexOutOfRangeException` at index 3, and nothing records the text. With the change, the log first shows the loaded text, then a warning that the save has 3 fields instead of 20, then an error with the same text and the exception message. The same three values are assigned and the same exception propagates.

For a second example, take a call to `OpenSave(true)` while signed out. Today it returns without a trace. Afterwards it still returns without opening anything, but it leaves a warning that a save for writing was dropped because the user is not signed in.

None of the public signatures change, none of the platform calls change their arguments, and the stored pipe-separated format is untouched, so existing saves read the same way. The component is created as a plain `GameObject` with this behaviour attached, and its public methods are driven by name. `Estalogado`, `OpenSave` with either flag, `Setarrankinf`, `ExibirRanking` and `Login` return and act as before. The only difference is the extra log text. A test should pin down that a signed-out `OpenSave` and a failed score report still leave state unchanged. It should also check that a short save string still throws the same exception type while a warning naming the field count is logged, and that the output of `CarregarConquistas` gains nothing new.

@@ -55,6 +55,7 @@
 
 	public void Login ()
 	{
+		Debug.Log ("[PlayGames] Authenticating...");
 		// Asynchronous; on success the cloud save is loaded at once, overwriting the in-memory
 		// Player values.
 		Social.localUser.Authenticate ((bool sucesso) => 
@@ -62,6 +63,7 @@
 				if(sucesso)
 				{	//Conectou
 					logado =true;
+					Debug.Log ("[PlayGames] Signed in as " + Social.localUser.userName);
 
 					OpenSave(false);
 					
@@ -69,6 +71,7 @@
 				else
 				{	//nao conectou
 					logado= false;
+					Debug.LogWarning ("[PlayGames] Sign-in failed; cloud progress will not be loaded or saved");
 				}
 			}
 		);
@@ -89,8 +92,17 @@
 	public void Setarrankinf(int pontos, string idranking)
 	{
 
-		// The report result is ignored, so a failed score upload is silent.
-		Social.ReportScore (pontos,idranking ,(bool sucesso)=> {});
+		// The report result is only logged; a failed score upload is not retried.
+		Social.ReportScore (pontos,idranking ,(bool sucesso)=> {
+			if (sucesso)
+			{
+				Debug.Log ("[PlayGames] Score " + pontos + " sent to " + idranking);
+			}
+			else
+			{
+				Debug.LogWarning ("[PlayGames] Score " + pontos + " could not be sent to " + idranking);
+			}
+		});
 	}
 
 	public void CarregarConquistas()
@@ -105,7 +117,17 @@
 		
 			// A progress of 100 reports the achievement as fully unlocked.
 			Social.ReportProgress (idconquista, 100, (bool sucesso) => {
+				if (sucesso)
+				{
+					Debug.Log ("[PlayGames] Achievement " + idconquista + " unlocked");
+				}
+				else
+				{
+					Debug.LogWarning ("[PlayGames] Achievement " + idconquista + " could not be reported");
+				}
 			});
+		} else {
+			Debug.LogWarning ("[PlayGames] Achievement " + idconquista + " skipped: not signed in");
 		}
 	
 	}
@@ -173,6 +195,11 @@
 		// Indexes must match GetSaveString's order; fewer than 20 parts or a non-numeric part
 		// makes the indexing or Parse throw.
 		string[] dadoscarregados = save.Split (new char[]{'|'});
+
+		if (dadoscarregados.Length != 20)
+		{
+			Debug.LogWarning ("[PlayGames] Save has " + dadoscarregados.Length + " fields, expected 20: \"" + save + "\"");
+		}
 
 		Player.Moedastotal = int.Parse (dadoscarregados [0]);
 		Player.vetpontos[1] = float.Parse (dadoscarregados [1]);
@@ -200,20 +227,23 @@
 	}
 
 	/// <summary>
-	/// Does nothing when not signed in, so a save requested offline is dropped.
+	/// Only logs a warning when not signed in, so a save requested offline is dropped.
 	/// </summary>
 	public void OpenSave(bool saving)
 	{
 		if (Social.localUser.authenticated) {
 		
 			issaving = saving;
+			Debug.Log ("[PlayGames] Opening save for " + (saving ? "writing" : "reading"));
 			((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution ("Balanceofchaos", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpen);
-		}
-	
-	}
-
-	/// <summary>
-	/// A failed open is ignored for both saving and reading.
+		} else {
+			Debug.LogWarning ("[PlayGames] Save for " + (saving ? "writing" : "reading") + " dropped: not signed in");
+		}
+	
+	}
+
+	/// <summary>
+	/// A failed open is logged but otherwise ignored for both saving and reading.
 	/// </summary>
 	private void SavedGameOpen(SavedGameRequestStatus status, ISavedGameMetadata meta)
 	{
@@ -225,6 +255,7 @@
 				// ASCII matches the decoding in Saveread, and the text holds only digits, signs,
 				// separators and number punctuation.
 				byte[] bytes  = System.Text.Encoding.ASCII.GetBytes (GetSaveString());
+				Debug.Log ("[PlayGames] Writing " + bytes.Length + " bytes to save");
 
 				SavedGameMetadataUpdate update;
 				SavedGameMetadataUpdate.Builder updateBuilder;
@@ -235,8 +266,13 @@
 			} 
 			else 
 			{
+				Debug.Log ("[PlayGames] Reading save");
 				((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData (meta, Saveread);
 			}
+		}
+		else
+		{
+			Debug.LogWarning ("[PlayGames] Could not open save for " + (issaving ? "writing" : "reading") + ": " + status);
 		}
 	
 	}
@@ -247,16 +283,40 @@
 		if (status == SavedGameRequestStatus.Success && data.Length > 0)
 		{
 			string playerdatastring = System.Text.Encoding.ASCII.GetString (data);
-			LoadSaveString (playerdatastring);
-		}
-	}
-
-	/// <summary>
-	/// The commit result is not checked.
+			Debug.Log ("[PlayGames] Loaded save: " + playerdatastring);
+			try
+			{
+				LoadSaveString (playerdatastring);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError ("[PlayGames] Could not parse save \"" + playerdatastring + "\": " + e.Message);
+				throw;
+			}
+		}
+		else if (status == SavedGameRequestStatus.Success)
+		{
+			Debug.Log ("[PlayGames] Save is empty; keeping current progress");
+		}
+		else
+		{
+			Debug.LogWarning ("[PlayGames] Could not read save: " + status);
+		}
+	}
+
+	/// <summary>
+	/// The commit result is only logged; a failed commit is not retried.
 	/// </summary>
 	private void Saveupdade(SavedGameRequestStatus status,ISavedGameMetadata meta)
 	{
-	
+		if (status == SavedGameRequestStatus.Success)
+		{
+			Debug.Log ("[PlayGames] Save committed");
+		}
+		else
+		{
+			Debug.LogWarning ("[PlayGames] Could not commit save: " + status);
+		}
 	}
 
 }
